Let users dismiss a flagged word in the text they are editing. Today the only things that can silence a spelling error are the application-wide checker and the rules a host supplies, so a name or term the user knows to be right stays flagged.

We want host code to be able to tell a text's own checker to ignore a word, with exact case, for as long as that checker exists. Other checkers must not be affected, and doubled words should still be reported. Anything subscribed to the checker's settings notification should hear about it, so the text can be checked again.

CheckString asks DefaultSpellChecker first and only steps in when that call returns false. It then softens the result to SpellCheckResult.NoError if HasRules is true and the matching rule says so. The rules come from the ISpellCheckerRulesProvider passed to the constructor, so the host decides them. TextSpellChecker has no state of its own that a user's choice could go into. A word the user knows to be right therefore stays flagged unless the host's rules or the application checker learn about it.

TextHost creates its checker with new TextSpellChecker(this), so this class is a natural place for a choice that belongs to one text. Putting the word into the application checker would silence it everywhere, which is more than the user asked for. Making every rules provider keep such a list would repeat the same work in each host. I therefore keep a set of words in TextSpellChecker and add a public IgnoreWord method that fills it. ISpellChecker stays as it is, because its other implementers would have to follow any new member. The consequence is that a caller needs a reference typed as TextSpellChecker, and I still have to check how TextHost declares its field.

The set belongs with the results that already go to ShouldIgnoreWord: CaseError, SpellingError, ProperCaseError and RepeatedWordError. DuplicateWordError goes to a separate rule, ShouldIgnoreRepeatedWord, and I keep that separation. Accepting an unusual name does not mean that typing it twice in a row is intended. I leave RepeatedWordError in the group where the switch already puts it, so an ignored word covers it just as a word rule does.

The guard around the switch has to change, because ignored words must work when there are no rules at all. I widen it to HasRules || ignoredWords.Count > 0. As a result, the switch can now run while Rules is null, and the present calls on Rules would then throw a NullReferenceException. Both calls become Rules?. with a comparison to true, so missing rules simply mean that no rule matches. While the set is empty and there are no rules, the switch is still skipped, exactly as now.

Take the text "see qwrt now" and suppose the application checker reports "qwrt" as a SpellingError with start 4 and end 8. Without rules, the present code leaves result at SpellingError and returns false. After IgnoreWord("qwrt"), the new code extracts the same four characters, finds them in the set and sets result to NoError. It still returns false, which is the existing convention for a matching rule and the reason callers must inspect result. If the text is "qwrt qwrt" and the second word comes back as DuplicateWordError with start 5 and end 9, the result stays DuplicateWordError unless a rule allows it.

I compare with StringComparer.Ordinal, so ignoring "qwrt" leaves "Qwrt" flagged. A case-insensitive set would be more forgiving, but two of the covered results are about case. Accepting one spelling would then hide case mistakes in every other form of the word.

Changing the set is of little use if the text keeps its old marks. SettingsChanged currently forwards add and remove straight to DefaultSpellChecker, and this class cannot raise another object's event. I therefore also keep each handler in a private delegate, ignoredWordsChanged, and remove it from both places on unsubscription. IgnoreWord invokes that delegate only when the word is new, so ignoring the same word twice notifies once. For this notification the sender is the TextSpellChecker itself. Subscribers probably respond by checking their text again, but that still has to be confirmed in the host.

Tests should cover an ignored word with a null provider, with rules that do not match, and with different case. They should also pin down that a DuplicateWordError survives without rules and does not throw, and that a second checker still reports the word. For the event, one new word should call a subscribed handler once, a repeated word should not call it, and an unsubscribed handler should stay silent. The comments that credit only the rules, or call the event a pure pass-through, need updating too.

@@ -1,7 +1,9 @@
 /*
  * Wraps the application-wide spell checker and layers optional ignore rules from an
- * ISpellCheckerRulesProvider on top of its results. Settings, event subscriptions and suggestions
- * pass straight through to the application checker; only CheckString applies the rules.
+ * ISpellCheckerRulesProvider, and the words ignored through IgnoreWord, on top of its results.
+ * Settings and suggestions pass straight through to the application checker; only CheckString
+ * applies the rules and ignored words. SettingsChanged is forwarded from the application checker
+ * and also raised when a word is ignored here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
   public class TextSpellChecker : ISpellChecker
   {
     readonly ISpellCheckerRulesProvider rulesProvider;
+
+    // Words ignored through this checker only, matched with exact case.
+    readonly HashSet<string> ignoredWords = new HashSet<string>(StringComparer.Ordinal);
+
+    // The SettingsChanged subscribers, kept here too so that IgnoreWord can notify them.
+    EventHandler ignoredWordsChanged;
 
     public TextSpellChecker(ISpellCheckerRulesProvider rulesProvider)
     {
@@ -44,15 +52,26 @@
 
     bool HasRules => Rules != null;
 
+    /// <summary>
+    /// Stops this checker from reporting the word, in exactly this case, for as long as the checker
+    /// exists. Other checkers are not affected, and a DuplicateWordError is still reported.
+    /// Raises SettingsChanged if the word was not ignored before.
+    /// </summary>
+    public void IgnoreWord(string word)
+    {
+      if(ignoredWords.Add(word))
+        ignoredWordsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     bool ISpellChecker.CheckString(string text, ref int start, ref int end, ref string replacement, out SpellCheckResult result)
     {
-      // When the application checker reports a problem, a matching rule downgrades the result to
-      // NoError but the method still returns false, so callers must inspect result too. The word
+      // When the application checker reports a problem, an ignored word or a matching rule downgrades
+      // result to NoError but the method still returns false, so callers must inspect it too. The word
       // is text from start up to end: in "the the" with start 4 and end 7 it is "the". Results not
       // listed pass through unchanged.
       if(!DefaultSpellChecker.CheckString(text, ref start, ref end, ref replacement, out result))
       {
-        if(HasRules)
+        if(HasRules || ignoredWords.Count > 0)
         {
           switch(result)
           {
@@ -62,14 +81,14 @@
             case SpellCheckResult.RepeatedWordError:
               {
                 string word = text.Substring(start, end - start);
-                if(Rules.ShouldIgnoreWord(word))
+                if(ignoredWords.Contains(word) || Rules?.ShouldIgnoreWord(word) == true)
                   result = SpellCheckResult.NoError;
               }
               break;
             case SpellCheckResult.DuplicateWordError:
               {
                 string word = text.Substring(start, end - start);
-                if(Rules.ShouldIgnoreRepeatedWord(word))
+                if(Rules?.ShouldIgnoreRepeatedWord(word) == true)
                   result = SpellCheckResult.NoError;
               }
               break;
@@ -85,8 +104,16 @@
 
     event EventHandler ISpellChecker.SettingsChanged
     {
-      add => DefaultSpellChecker.SettingsChanged += value;
-      remove => DefaultSpellChecker.SettingsChanged -= value;
+      add
+      {
+        DefaultSpellChecker.SettingsChanged += value;
+        ignoredWordsChanged += value;
+      }
+      remove
+      {
+        DefaultSpellChecker.SettingsChanged -= value;
+        ignoredWordsChanged -= value;
+      }
     }
 
     IEnumerable<string> ISpellChecker.GetSuggestions(string word, short numberOfSuggestions)
